The supplier code restriction on the order plan parameters, SaticiKoduKisit, can only be sent as one comma-separated text such as "AS001,AS00100". Clients that hold the codes as a list must join them, trim them and drop blanks themselves, and a mistake goes straight to the COM object. Let callers send the codes as a JSON array named SaticiKoduKisitListesi, keeping their order and ignoring blank entries. If the text is also given, the text wins, so existing requests behave as before. Whenever the restriction is read back, only the text form should be present, so response shapes do not change.

SaticiKoduKisit is a plain string, and its own description says the codes travel separated by commas, with "AS001,AS00100" as the example. Both writers pass that string on unchanged: ToCom assigns it when isAssigned accepts it, and ToComUpdated does the same after comparing it with the value already on the COM object. Nothing between the JSON and the COM field knows that the text is really several codes, so every client has to know the separator and build the string correctly.

The need follows from that. A client that keeps codes in a list has to flatten them first, and a stray blank or an empty entry ends up inside the text that is assigned. Sending an array under the existing name is no way out, because the property is a string and the JSON library does not turn an array into one. So I want a second, nullable property, SaticiKoduKisitListesi, that accepts the array and is turned into the same comma-separated text just before the COM write.

I keep the existing property exactly as it is. Changing its type to a list would break every request that sends text today, and a converter accepting both shapes under one name would still leave C# callers with a changed type. A setter on the new property that immediately overwrites SaticiKoduKisit is shorter, but then a request carrying both fields would depend on which one comes last in the JSON. I prefer a fixed rule that does not depend on field order.

The rule is that the text wins. A private method, SaticiKoduKisitMetni, first asks isAssigned about SaticiKoduKisit, the same question both writers ask now, and returns the text untouched if the answer is yes. Any request that works through the text today therefore gets the same assignment, with no trimming or reordering applied to it. Only when the text is not assigned does the list come into play. Merging the two would be harder to explain, and it would alter what a text sender gets.

For the list, I skip null, empty and whitespace entries and trim the rest. I do not remove duplicates and I do not sort. The description speaks of a range of codes, so position may carry meaning, and a range that starts and ends at the same code would probably be sent as the same value twice. Collapsing "AS001,AS001" to "AS001" could change the request, and the safe choice is to keep what the caller wrote.

If nothing usable remains, the method returns null and not an empty string. Joining an empty list would give "", and whether isAssigned treats that as unset is something I would have to check. Returning null makes an empty list mean the same as an absent one: the COM object keeps its value. An entry that itself contains a comma passes through and acts as two codes. The text form has no way to express such a code either, so I leave that alone.

Take a model whose SaticiKoduKisit is null and whose caller has the codes "AS001", " AS00100 " and an empty string in a list. Today there is no property to receive them, so ToCom finds no text and leaves dal.SaticiKoduKisit as it was. With the new property, the same call assigns "AS001,AS00100". If the caller also sets SaticiKoduKisit to "AS001,AS050", that text is assigned both today and afterwards, and the list is ignored.

ToComUpdated has to compare the resolved text, not the raw property. Otherwise a null SaticiKoduKisit would differ from any non-null COM value, and the write would assign null. By resolving once into a local variable and using it for the check, the comparison and the assignment, a COM object already holding "AS001,AS00100" gets no write for the list above, while one holding "AS001" gets the full text.

Reading needs care as well. If a model carrying a list is later filled from a COM object or a row whose restriction is empty, the old list would still be there and a following write could send it. So wherever SaticiKoduKisit is filled, I set the list to null. In the two row readers this belongs inside the existing condition, so a restriction that is not read leaves both forms alone. Because null values are omitted from the JSON, output after such a read carries only the text, as it does now. I decide against splitting the text back into a list, since that would add a field to every response.

Tests should pin the joined result with its order and a repeated code kept, blank entries dropped, a list of only blanks leaving the COM value untouched, and the text taking precedence. For ToComUpdated, an equal value should cause no assignment and a different one should cause exactly one. A last case should fill a model that has a list from a COM object and check that the list is null and missing from the serialized JSON.

@@ -107,9 +107,46 @@
         /// <summary>
         /// Kullanıcının belirtmiş olduğu tedarikçi kodu aralığı.Bu kodlar virgülle ayrılmış
         /// bir dizi ile gönderilir.Seçilmezse PlanParametreleriFormu üzerindeki aralık kullanılır.Mesela"AS001,AS00100"
+        /// Kodlar ayrı ayrı gönderilmek istenirse SaticiKoduKisitListesi kullanılabilir.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string SaticiKoduKisit { get; set; }
+
+        /// <summary>
+        /// Tedarikçi kodlarını virgülle ayrılmış metin yerine liste olarak göndermek için kullanılır.
+        /// Sıra korunur, boş kodlar dikkate alınmaz. SaticiKoduKisit de verilmişse bu liste kullanılmaz.
+        /// Sadece giriş içindir, okuma işlemlerinde doldurulmaz.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<string> SaticiKoduKisitListesi { get; set; }
+
+        /// <summary>
+        /// Returns the supplier restriction in the comma-separated form the COM object expects.
+        /// An assigned SaticiKoduKisit is returned as it is; otherwise the text is built from
+        /// SaticiKoduKisitListesi. The result is null when neither of them gives a code.
+        /// </summary>
+        private string SaticiKoduKisitMetni()
+        {
+            if (this.SaticiKoduKisit.isAssigned())
+            {
+                return this.SaticiKoduKisit;
+            }
+            if (this.SaticiKoduKisitListesi == null)
+            {
+                return null;
+            }
+
+            // Repeated codes are kept on purpose, because the codes can describe a range.
+            List<string> kodlar = new List<string>();
+            foreach (string kod in this.SaticiKoduKisitListesi)
+            {
+                if (!string.IsNullOrWhiteSpace(kod))
+                {
+                    kodlar.Add(kod.Trim());
+                }
+            }
+            return kodlar.Count > 0 ? string.Join(",", kodlar) : null;
+        }
 
         /// <summary>
         /// İleri kısıt.
@@ -200,6 +237,8 @@
             this.StokDepoKullan = dal.StokDepoKullan;
             this.StokDepoKodu = dal.StokDepoKodu;
             this.SaticiKoduKisit = dal.SaticiKoduKisit;
+            // The list is input-only, so one left from an earlier request must not outlive this read.
+            this.SaticiKoduKisitListesi = null;
             this.SaticiIleriKisit = dal.SaticiIleriKisit;
             this.IhtiyaclarinTumSaticilariGetirilsin = dal.IhtiyaclarinTumSaticilariGetirilsin;
             // The COM enum is converted with ToJEnum and then cast to the model's JT enum. Any
@@ -302,9 +341,11 @@
             {
                 dal.StokDepoKodu = this.StokDepoKodu.Value;
             }
-            if (this.SaticiKoduKisit.isAssigned())
-            {
-                dal.SaticiKoduKisit = this.SaticiKoduKisit;
+            // The restriction may be given as text or as a list; both end up in the same COM field.
+            string saticiKoduKisit = this.SaticiKoduKisitMetni();
+            if (saticiKoduKisit.isAssigned())
+            {
+                dal.SaticiKoduKisit = saticiKoduKisit;
             }
             if (this.SaticiIleriKisit.isAssigned())
             {
@@ -462,11 +503,13 @@
                     dal.StokDepoKodu = this.StokDepoKodu.Value;
                 }
             }
-            if (this.SaticiKoduKisit.isAssigned())
-            {
-                if (this.SaticiKoduKisit != dal.SaticiKoduKisit)
-                {
-                    dal.SaticiKoduKisit = this.SaticiKoduKisit;
+            // The comparison uses the resolved text, so an equal list causes no write either.
+            string saticiKoduKisit = this.SaticiKoduKisitMetni();
+            if (saticiKoduKisit.isAssigned())
+            {
+                if (saticiKoduKisit != dal.SaticiKoduKisit)
+                {
+                    dal.SaticiKoduKisit = saticiKoduKisit;
                 }
             }
             if (this.SaticiIleriKisit.isAssigned())
@@ -647,6 +690,8 @@
             if (attr.isAssigned() && columns.ContainsKey(attr.ColumnName))
             {
                 this.SaticiKoduKisit = Core.Models.ModelCommon.GetValue(rs, attr);
+                // The text just read replaces any list given earlier.
+                this.SaticiKoduKisitListesi = null;
             }
 
 
@@ -810,6 +855,8 @@
             if (table.ContainsKey("SaticiKoduKisit"))
             {
                 this.SaticiKoduKisit = Core.Models.ModelCommon.GetValue(rs, table["SaticiKoduKisit"]);
+                // The text just read replaces any list given earlier.
+                this.SaticiKoduKisitListesi = null;
             }
 
 
